The menu always jumps back to the sent-students tab whenever it is populated again, even if the user was working in the received tab. The host also cannot ask for the received tab to open first. Populate should reopen the tab that was last shown, and the host should be able to choose that tab.

Right now Populate does one thing: it fires lblAlunosEnviados_Click with the sent label as sender. That handler colours the sent label active and the received label gray, creates myCtrlEnviar if needed, hides myCtrlRecebidos and populates the sent control. Nothing records which tab the user picked, so there is nothing Populate could restore. Say a user opens the received tab and the host calls Populate again to refresh the screen. Today the user lands back on "Alunos enviados/a enviar" with myCtrlRecebidos hidden. With the change the received tab stays active and myCtrlRecebidos.Populate runs again.

I keep a single bool, exposed as a public ShowRecebidos property. Each click handler sets it as its first step: false in the sent handler, true in the received handler. Populate then chooses which handler to fire. Routing everything through the existing handlers keeps the label colours, the lazy creation and the hide/show logic in one place. I considered adding a Populate overload that takes the tab. I prefer the property because it also carries the user's own choice between calls, which an argument could not do without the host tracking it. The property's setter only stores the value and does not switch tabs itself. That way setting it before the first Populate does not create a control early, and the property does not introduce a second way of showing a tab.

The field starts as false, so a host that only calls Populate still gets the sent tab on the first call, as it does today. The header comment claims Populate opens the sent tab, which stops being true, so I reword it. A host that sets ShowRecebidos to true and then calls Populate should see only myCtrlRecebidos created, with myCtrlEnviar still null. That case is worth a test, along with the case where a click on the received label followed by Populate keeps the received label coloured with FromArgb(4, 119, 146).

No names change, and the click handlers behave as before apart from recording the choice.

@@ -2,7 +2,7 @@
  * Shows two tabs, sent and received students, as clickable labels above a panel, and keeps at most
  * one control per tab in that panel. A label click colours that label active and the other gray,
  * creates its control on first use, hides the other control and calls Populate on the shown one.
- * Populate opens the sent tab.
+ * Populate opens the tab shown last (or the one chosen through ShowRecebidos); the sent tab at first.
  */
 using System;
 using InovarMais.Core.Web;
@@ -18,14 +18,29 @@
 
 		private ctrlEnviar myCtrlEnviar;
 		private ctrlRecebidos myCtrlRecebidos;
+		private bool myShowRecebidos;
+
+		/// <summary>
+		/// True when the received tab is (or should be) the active one. Set by the tab clicks;
+		/// the host may set it before Populate to open the received tab. Takes effect on Populate.
+		/// </summary>
+		public bool ShowRecebidos
+		{
+			get { return myShowRecebidos; }
+			set { myShowRecebidos = value; }
+		}
 
 		public void Populate()
 		{
-			lblAlunosEnviados_Click(lblAlunosEnviados, new EventArgs());
+			if (myShowRecebidos)
+				lblAlunosRecebidos_Click(lblAlunosRecebidos, new EventArgs());
+			else
+				lblAlunosEnviados_Click(lblAlunosEnviados, new EventArgs());
 		}
 
 		private void lblAlunosEnviados_Click(object sender, EventArgs e)
 		{
+			myShowRecebidos = false;
 			lblAlunosEnviados.BackColor = System.Drawing.Color.FromArgb(4, 119, 146);
 			lblAlunosRecebidos.BackColor = System.Drawing.Color.Gray;
 			// Created once and kept, so switching tabs reuses the control instead of adding
@@ -45,6 +60,7 @@
 
 		private void lblAlunosRecebidos_Click(object sender, EventArgs e)
 		{
+			myShowRecebidos = true;
 			lblAlunosEnviados.BackColor = System.Drawing.Color.Gray;
 			lblAlunosRecebidos.BackColor = System.Drawing.Color.FromArgb(4, 119, 146);
 			if (myCtrlRecebidos == null)
